The concept distribution page is meant to show where in the discourse each concept is used, but it makes that hard to read. Hovering over a chart bar gives only a bare number or pair of numbers, with no concept, no hint of what the number counts and no total. The list shows who uses a concept but not where. Bar tooltips should name the concept and say in words which locutions the bar covers, out of how many. The list should gain a "Locutions" column before the speakers, sortable by first use and empty for unused concepts. Bars must stay where they are.

The page exists to answer one question, where a concept turns up in the discourse, and the chart answers it with bars. The moment a user wants an exact answer, though, the text lets them down. The hint attached to an earliest, latest or single bar is just the LocutionIndex as a string, and the hint on an intermediate bar is either one number or two numbers with a dash between them.

Take a model with 20 locutions and a concept called "Justice" used in locutions 3 to 6 and again in 12. The present hints are "3" on the earliest bar, "4 - 6" on the intermediate one and "12" on the latest. Nothing in those strings says that the numbers are locutions, that 3 is the first use, or that there are 20 in all. The series may carry some surrounding pattern from the designer, which has to be checked, but the code itself supplies no more than the digits.

The list has the complementary gap. Its columns give key, text and identifier, then speakers, agents and argumentation roles, each as shares. A reader learns that a speaker accounts for most uses of a concept, but has to go back to the chart and hover over bars to find out where those uses are. For a page about distribution, that is the one fact the list should not leave out.

I want each bar's hint to be a complete sentence about that bar. For the example it becomes "Justice" on the first line and, on the second, "First used in locution 3 of 20", "Also used in locutions 4 to 6 of 20" or "Last used in locution 12 of 20". A concept with a single point reads "Used only in locution 5 of 20" if that point is at 5. The opening words differ by series, because the series is exactly what tells the user which kind of bar they are over.

Once the hint is the whole sentence, anything wrapped around it would repeat or garble it. So I set ToolTipPointPattern to "{HINT}" on every series of the chart, in the constructor after InitializeComponent. That deliberately overrides whatever pattern the designer may hold. The alternative is to leave the pattern alone and only enrich the hint, but then a designer prefix such as a concept name would appear twice, and the outcome would depend on text kept elsewhere.

All four kinds of bar currently repeat the same two steps: add a SeriesPoint, then use the returned index to set its hint. With a longer text to compose, four copies would invite the wording to drift apart. I put both steps in AddLocutionBar and the sentence in GetBarToolTip. The start and end expressions passed in are the same ones used today, so the bars keep their geometry; only what the user reads on hovering changes.

The intermediate bar needs some care. The drawn bar is trimmed where it meets the earliest or latest column, and displayTo is already reduced by that offset. I keep describing the trimmed bar, so the tooltip matches what is under the pointer: 4 to 6 rather than 3 to 6. "Also used in" is honest here, since the trimmed ends have their own bars. The check that displayTo is not below displayFrom stays, so an earliest use at 2 and a latest at 3 still yield no intermediate bar and no odd "3 to 2" text.

Singular and plural matter too. When the two ends of a bar are equal the text says "locution 5", otherwise "locutions 4 to 6". The earliest, latest and single bars pass the same index twice and so always take the singular form. The total comes from the Locutions count of the analyser's dataset, which is the natural denominator. The index is probably counted from 1, and the sentence relies on that; it is worth confirming against the first locution of a real model.

For the list I add one column, headed "Locutions", which writes out the full ranges of the record: "3 - 6, 12" for the example. Here I do not trim, because the list has no separate bars for first and last use and the user wants the whole answer in one cell. I walk PointRanges with the same typed deconstruction that the chart code uses, and keep the dash format so that the cell stays compact. The tooltip has room for words and the cell does not.

The column is created in the constructor instead of the designer, which keeps the change inside this class. It is inserted at the index of chSpeakers, so position comes before the question of who. Putting it at the far right is less attractive: the roles column is configured with a different last argument from the other columns, probably because it is the final one, and a column after it could upset that.

Sorting deserves more than the text. Compared as strings, "12" comes before "3 - 6", which would be useless for seeing which concepts appear first. The key column already passes a second function returning the Id while displaying Key, so that argument is probably the sort value. I pass the index of the earliest point there. It is an int, which should be accepted wherever the Id is, though the parameter type should be confirmed at build time.

Concepts without points are still possible rows, depending on the toolbar. Their speaker, agent and role cells are empty, so the new cell is empty as well. Their sort value is int.MaxValue, which puts them after every used concept in ascending order instead of ahead of those that start at locution 1. The check on Points.Count comes first, so EarliestPoint is never read for such a record.

A concept scattered over many places can produce a long cell. I leave it uncapped: the column has a starting width of 120 and can presumably be widened, and the speaker and agent cells can already grow in the same way. Shortening the text to the outer span would hide the gaps, which are the interesting part of a distribution. The summary comment at the top also needs updating, since it describes the list as shares only.

Tests should pin the texts with a small model: 20 locutions and the 3 to 6 plus 12 concept, checking the three hints and the cell "3 - 6, 12". A second concept used once should give the "Used only in" wording on the single series and a one-number cell, and an unused one should give an empty cell and sort last. It is also worth comparing the bar start and end values with the expressions used now. The page is created through AddAnalyserPage, and its parameterless constructor stays as it is for that caller.

@@ -1,7 +1,9 @@
 /*
  * Shows, for every concept in the argumentation model's embedded ontology, where in the discourse
- * it is used: a rotated range-bar chart of locution spans and a list of speaker, agent and
- * argumentation-role shares per concept. SetUp configures exports, list columns and the speaker
+ * it is used: a rotated range-bar chart of locution spans and a list of the locutions and of the
+ * speaker, agent and argumentation-role shares per concept. The tooltip of each bar names the
+ * concept and says in words which locutions the bar covers; the list gives the same positions in
+ * short form for the whole concept. SetUp configures exports, list columns and the speaker
  * and agent pickers, and creates the analyser that every later call reads, so it must run before
  * ShowData, the exports or the picker handlers. ShowData rebuilds both chart and list from the
  * analyser's results, filtered by four toolbar toggles that each trigger a redraw. Picker changes
@@ -38,6 +40,12 @@
 		/// </summary>
 		private ConceptDistributionAnalyser m_ana;
 
+		/// <summary>
+		/// List column with the locutions where each concept is used. It is created in the
+		/// constructor, not in the designer, and sits just before the speakers column.
+		/// </summary>
+		private readonly ColumnHeader m_chLocutions;
+
 		public PageAnalyserConceptDistribution()
 		{
 			InitializeComponent();
@@ -49,6 +57,15 @@
 			chSpeakers.Width = 150;
 			chAgents.Width = 150;
 
+			// Where a concept is used comes before who uses it.
+			m_chLocutions = new ColumnHeader { Text = "Locutions", Width = 120 };
+			lvArgumentationSituation.Columns.Insert(chSpeakers.Index, m_chLocutions);
+
+			// The hint of each bar is a complete text, so the series must not wrap anything
+			// around it.
+			foreach (Series series in chaMain.Series)
+				series.ToolTipPointPattern = "{HINT}";
+
 			m_bimglsMain = new BetterImageList(imglsMain);
 			UiUtils.LoadImageList_Ontology(m_bimglsMain);
 
@@ -76,6 +93,8 @@
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chConceptKey, kvp => kvp.Key.Key, kvp => kvp.Key.Id, true, false);
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chConceptText, kvp => kvp.Key.SimpleText, null, true, false);
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chConceptIdentifier, kvp => kvp.Key.Identifier, null, true, false);
+			// Sorted by first use, since the text would put locution 12 before locution 3.
+			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(m_chLocutions, kvp => GetLocutionsText(kvp.Value), kvp => GetFirstLocutionIndex(kvp.Value), true, false);
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chSpeakers, kvp => GetSpeakersText(kvp.Value), null, true, false);
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chAgents, kvp => GetAgentsText(kvp.Value), null, true, false);
 			lvArgumentationSituation.SetColumnDetails<KeyValuePair<Concept, ConceptDistributionRecord>>(chArgumentationRoles, kvp => GetArgumentationRolesText(kvp.Value), null, true, true);
@@ -105,6 +124,53 @@
 			dpisc.ScaleListView(lvArgumentationSituation);
 		}
 
+		/// <summary>
+		/// Lists the locutions where a concept is used, with consecutive ones joined as a range. A
+		/// concept used in locutions 3 to 6 and in 12 gives "3 - 6, 12". Concepts with no points get
+		/// an empty cell.
+		/// </summary>
+		private string GetLocutionsText(ConceptDistributionRecord cdr)
+		{
+			if (cdr.Points.Count == 0) return string.Empty;
+
+			List<string> ranges = new List<string>();
+			foreach ((ConceptDistributionPointRecord cdpFrom, ConceptDistributionPointRecord cdpTo) in cdr.PointRanges)
+			{
+				int from = cdpFrom.LocutionIndex;
+				int to = cdpTo.LocutionIndex;
+				ranges.Add(from == to ? $"{from}" : $"{from} - {to}");
+			}
+			return ranges.MakeList(", ");
+		}
+		/// <summary>
+		/// Sort value of the locutions column. Concepts with no points come after all used ones.
+		/// </summary>
+		private int GetFirstLocutionIndex(ConceptDistributionRecord cdr)
+		{
+			if (cdr.Points.Count == 0) return int.MaxValue;
+			else return cdr.EarliestPoint.LocutionIndex;
+		}
+		/// <summary>
+		/// Composes the tooltip of a chart bar: the concept on the first line and the locutions
+		/// covered by the bar on the second. The usage text opens the second line, as in "First
+		/// used in locution 3 of 20" or "Also used in locutions 4 to 6 of 20".
+		/// </summary>
+		private string GetBarToolTip(string conceptText, string usageText, int locutionFrom, int locutionTo)
+		{
+			string locutionsText = locutionFrom == locutionTo
+				? $"locution {locutionFrom}"
+				: $"locutions {locutionFrom} to {locutionTo}";
+			return $"{conceptText}{Environment.NewLine}{usageText} {locutionsText} of {m_ana.Dataset.Locutions.Count}";
+		}
+		/// <summary>
+		/// Adds a bar to a chart series together with its tooltip. Start and end are discourse
+		/// locations; the locution indices are only used for the tooltip.
+		/// </summary>
+		private void AddLocutionBar(Series series, string conceptText, double start, double end, string usageText, int locutionFrom, int locutionTo)
+		{
+			int i = series.Points.Add(new SeriesPoint(conceptText, start, end));
+			series.Points[i].ToolTipHint = GetBarToolTip(conceptText, usageText, locutionFrom, locutionTo);
+		}
 		/// <summary>
 		/// Lists each speaker as "name: presence", most frequent first and ties ordered by key,
 		/// joined by " / ". Two speakers with counts 3 and 2 appear in that order. Concepts with no
@@ -216,8 +282,10 @@
 					// intermediate bar is drawn.
 					if (displayTo >= displayFrom)
 					{
-						int i = seriesIL.Points.Add(new SeriesPoint(legendText, cdpFrom.DiscourseLocation + seriesMarginFrom - discourseRangeMargin, cdpTo.DiscourseLocation - seriesMarginTo + discourseRangeMargin));
-						seriesIL.Points[i].ToolTipHint = displayFrom == displayTo ? $"{displayFrom}" : $"{displayFrom} - {displayTo}";
+						// The tooltip describes the bar as drawn, without the trimmed extremes.
+						double start = cdpFrom.DiscourseLocation + seriesMarginFrom - discourseRangeMargin;
+						double end = cdpTo.DiscourseLocation - seriesMarginTo + discourseRangeMargin;
+						AddLocutionBar(seriesIL, legendText, start, end, "Also used in", displayFrom, displayTo);
 					}
 				}
 
@@ -226,20 +294,23 @@
 				{
 					// One distinct point is drawn once in the Single series rather than twice as
 					// both earliest and latest.
+					int earliestIndex = cdr.EarliestPoint.LocutionIndex;
+					double earliestStart = cdr.EarliestPoint.DiscourseLocation - discourseRangeMargin;
+					double earliestEnd = cdr.EarliestPoint.DiscourseLocation + discourseRangeMargin;
 					if (cdr.EarliestPoint == cdr.LatestPoint)
 					{
 						// Single Locution series
-						int i = seriesSL.Points.Add(new SeriesPoint(legendText, cdr.EarliestPoint.DiscourseLocation - discourseRangeMargin, cdr.EarliestPoint.DiscourseLocation + discourseRangeMargin));
-						seriesSL.Points[i].ToolTipHint = $"{cdr.EarliestPoint.LocutionIndex}";
+						AddLocutionBar(seriesSL, legendText, earliestStart, earliestEnd, "Used only in", earliestIndex, earliestIndex);
 					}
 					else
 					{
 						// Earliest Locution series
-						int i = seriesEL.Points.Add(new SeriesPoint(legendText, cdr.EarliestPoint.DiscourseLocation - discourseRangeMargin, cdr.EarliestPoint.DiscourseLocation + discourseRangeMargin));
-						seriesEL.Points[i].ToolTipHint = $"{cdr.EarliestPoint.LocutionIndex}";
+						AddLocutionBar(seriesEL, legendText, earliestStart, earliestEnd, "First used in", earliestIndex, earliestIndex);
 						// Latest Locution series
-						i = seriesLL.Points.Add(new SeriesPoint(legendText, cdr.LatestPoint.DiscourseLocation - discourseRangeMargin, cdr.LatestPoint.DiscourseLocation + discourseRangeMargin));
-						seriesLL.Points[i].ToolTipHint = $"{cdr.LatestPoint.LocutionIndex}";
+						int latestIndex = cdr.LatestPoint.LocutionIndex;
+						double latestStart = cdr.LatestPoint.DiscourseLocation - discourseRangeMargin;
+						double latestEnd = cdr.LatestPoint.DiscourseLocation + discourseRangeMargin;
+						AddLocutionBar(seriesLL, legendText, latestStart, latestEnd, "Last used in", latestIndex, latestIndex);
 					}
 				}
 			}
